When the crash-recovery helper restores the display, it only ever resubmits the exact saved mode. If the device no longer offers that precise mode, for example because the refresh rate changed, each of its three tries fails and the screen stays in the mode being tested, which may be unusable. The helper should try harder before giving up. It should first use the nearest mode the device still offers at the saved resolution and orientation. Failing that, it should fall back to the settings Windows has stored for the display, so a crash never leaves the user stranded.

The recovery path lives in RecoverIfRequested. After checking the arguments and waiting for the owner to exit, it builds a NativeDisplayDriver and calls Apply on the decoded mode up to three times, one second apart, breaking on the first success. Apply goes through Change. That starts from the device's current DEVMODE, overwrites width, height, orientation, bits and frequency, and submits the result with flag 0. ChangeDisplaySettingsEx returns zero only when the driver accepts the whole combination. So if any of those five values is not a mode the device lists at that moment, Apply returns false and LastResult holds a non-zero code.

The weakness is that the three attempts are three identical requests. A retry helps with a transient refusal, such as the display being busy during the owner's teardown. It does not help when the saved mode itself is not acceptable. The likeliest case is a frequency mismatch. Suppose the original mode was 1920 by 1080, orientation 0, 32 bits at 144 Hz, and by the time the helper runs the device lists only 60 and 120 Hz at that resolution. Today every attempt fails the same way, the loop ends, the method returns true, and the display stays in whatever mode the owner was testing. That is exactly the situation the helper exists to prevent.

I want two fallbacks, both in the helper and neither touching Test or Apply. The first is the closest listed mode. EnumDisplaySettingsEx with a non-negative index walks the device's mode list, and Current already calls it with -1. I will pull the call into a small TrySettings that takes the mode index and flags and returns the boolean rather than throwing. It keeps the existing rule that Size must be filled in first. Current then becomes a thin wrapper that still throws InvalidOperationException on failure, so Read and Change behave as before. I will also factor the DEVMODE-to-DisplayMode copy out of Read into ToMode, because the new code needs the same conversion twice.

For the nearest mode I enumerate with flag 4, which asks for modes in every orientation. Without it, the list only covers the orientation currently in use. If the owner had rotated the screen, the original orientation's modes would not appear, and the swapped width and height would never match. I keep only entries whose width, height and orientation equal the saved ones. Changing resolution or orientation silently would be a different mode, not a nearby one. Among those entries the ranking goes like this: an entry with the saved bit depth beats one without it. Then a smaller absolute frequency gap wins. A remaining tie goes to the higher bits, then the higher frequency. In the 144 Hz example, 120 Hz has a gap of 24 and 60 Hz a gap of 84, so the helper applies 1920 by 1080 at 120 Hz. I compute the gaps with both sides cast to long so that subtracting unsigned fields cannot wrap.

The second fallback covers the case where no listed mode has the saved resolution and orientation at all, or where applying it also fails. Mode index -2 asks EnumDisplaySettingsEx for the settings stored in the registry, which are what Windows itself would use at the next start. Reading those and passing them to Apply returns the display to a state the system already considers valid. The extern for ChangeDisplaySettingsEx takes the DEVMODE by ref, so the documented trick of passing a null mode to reset is not open here. Reading -2 and applying it through the existing Change path does the same job without adding a second declaration.

I also considered trying the closest mode from the start instead of the exact one. I rejected that because the exact mode is what the user had, and when it is still listed the closest search picks it anyway, since it has a gap of zero and the same bits. Each round therefore tries the exact mode, then the closest one, and only after all three rounds does the helper fall back to the registry. A transient failure keeps its three chances at the real mode, and the registry settings, which may differ noticeably from what the user had, are the last resort.

The loop now returns true directly from inside the outer try on success, instead of breaking. The outer try still ends in the same return true, so the method's result is unchanged for every input. Each call into the driver sits in its own try with an empty catch, matching the existing style. Change can throw InvalidOperationException through Current when the device name from the JSON no longer exists. An exception from the exact attempt must not skip the closest one, and an exception anywhere must not skip the registry step.

Edge cases. If the decoded Device is null, EnumDisplaySettingsEx treats it as the current display device, so both enumeration and registry read still work. If the enumeration returns nothing at index 0, TryClosest reports false and that round moves on to the sleep. If the registry read fails, nothing is applied and the helper ends as it does today. Enumerating with flag 4 on a driver that does not fill in the orientation field would simply produce no orientation match for rotated modes. That degrades to the registry fallback rather than to a wrong mode. The validation of width, height and orientation before any of this stays as it is.

Nothing else in the class needs to change. Guard, RecoveryGuard, Test and Apply keep their behaviour, and the new helpers are private statics, so IDisplayDriver and every caller see the same surface. The header comment and the comment above the loop both describe the old single-strategy retry, and I will update them to mention the fallbacks.

A test should pin down the ranking in Better. With the saved mode at 32 bits and 144 Hz, a 32-bit 120 Hz entry must beat a 32-bit 60 Hz entry and also a 16-bit 144 Hz entry. Two entries equally far from the target, such as 120 and 168 Hz, must resolve to 168. A second test should confirm that a listed mode with the same width and height but a different orientation is never chosen. At the level of RecoverIfRequested, the behaviour worth checking is that the registry settings are applied only after all three rounds of exact and closest attempts have failed.

@@ -3,7 +3,9 @@
  * helper. Test and Apply both copy a requested mode onto the device's current native settings and
  * submit it; they differ only in the flag they pass. Guard relaunches this executable with the
  * owner's process id and the original mode as Base64-encoded JSON. RecoverIfRequested is the
- * helper's entry point: it waits for the owner to exit and then reapplies the mode. Disposing the
+ * helper's entry point: it waits for the owner to exit and then reapplies the mode. When the exact
+ * mode is refused it falls back to the closest mode the device still lists at the same resolution
+ * and orientation, and finally to the settings stored in the registry. Disposing the
  * guard kills the helper, so the mode is reapplied only when the owner ends without a successful
  * Restore.
  */
@@ -27,10 +29,22 @@
         public static int NativeModeSize { get { return Marshal.SizeOf(typeof(DEVMODE)); } }
         /// <summary>
         /// Size must be set before the call so the native side knows the structure's length. Mode
-        /// -1 asks for the settings currently in use.
+        /// -1 asks for the settings currently in use, -2 for those stored in the registry, and a
+        /// non-negative mode for that entry of the device's mode list.
         /// </summary>
-        private static DEVMODE Current(string device) { DEVMODE m = new DEVMODE { Size = (ushort)Marshal.SizeOf(typeof(DEVMODE)) }; if (!EnumDisplaySettingsEx(device, -1, ref m, 0)) throw new InvalidOperationException(); return m; }
-        public DisplayMode Read() { var device = Screen.PrimaryScreen.DeviceName; var m = Current(device); return new DisplayMode { Device = device, Width = m.Width, Height = m.Height, Orientation = m.Orientation, Frequency = m.Frequency, Bits = m.Bits }; }
+        private static bool TrySettings(string device, int mode, uint flags, out DEVMODE m) { m = new DEVMODE { Size = (ushort)Marshal.SizeOf(typeof(DEVMODE)) }; return EnumDisplaySettingsEx(device, mode, ref m, flags); }
+        private static DEVMODE Current(string device) { DEVMODE m; if (!TrySettings(device, -1, 0, out m)) throw new InvalidOperationException(); return m; }
+        private static DisplayMode ToMode(string device, DEVMODE m) { return new DisplayMode { Device = device, Width = m.Width, Height = m.Height, Orientation = m.Orientation, Frequency = m.Frequency, Bits = m.Bits }; }
+        public DisplayMode Read() { var device = Screen.PrimaryScreen.DeviceName; return ToMode(device, Current(device)); }
+        /// <summary>
+        /// Reads the settings stored in the registry, which Windows uses at the next start.
+        /// </summary>
+        private static bool TryRegistry(string device, out DisplayMode mode)
+        {
+            DEVMODE m; mode = default(DisplayMode);
+            if (!TrySettings(device, -2, 0, out m)) return false;
+            mode = ToMode(device, m); return true;
+        }
         private bool Change(DisplayMode value, uint flags)
         {
             // Starting from the current settings keeps every field that is not overwritten below
@@ -45,6 +59,32 @@
         }
         public bool Test(DisplayMode value) { return Change(value, 0x00000002); }
         public bool Apply(DisplayMode value) { return Change(value, 0); }
+        /// <summary>
+        /// Looks for a listed mode with the same width, height and orientation as the request. The
+        /// bit depth is kept when possible and the nearest frequency is chosen, so a mode whose
+        /// exact rate is no longer offered can still be restored. Flag 4 lists modes in every
+        /// orientation, not only the one in use.
+        /// </summary>
+        private static bool TryClosest(DisplayMode value, out DisplayMode closest)
+        {
+            closest = default(DisplayMode);
+            DEVMODE best = default(DEVMODE), m; bool found = false;
+            for (int i = 0; TrySettings(value.Device, i, 4, out m); ++i)
+            {
+                if (m.Width != value.Width || m.Height != value.Height || m.Orientation != value.Orientation) continue;
+                if (!found || Better(m, best, value)) { best = m; found = true; }
+            }
+            if (found) closest = ToMode(value.Device, best);
+            return found;
+        }
+        private static bool Better(DEVMODE candidate, DEVMODE best, DisplayMode value)
+        {
+            bool candidateBits = candidate.Bits == value.Bits, bestBits = best.Bits == value.Bits;
+            if (candidateBits != bestBits) return candidateBits;
+            long candidateGap = Math.Abs((long)candidate.Frequency - (long)value.Frequency), bestGap = Math.Abs((long)best.Frequency - (long)value.Frequency);
+            if (candidateGap != bestGap) return candidateGap < bestGap;
+            return candidate.Bits > best.Bits || (candidate.Bits == best.Bits && candidate.Frequency > best.Frequency);
+        }
         private sealed class RecoveryGuard : IDisposable
         {
             private Process process;
@@ -84,13 +124,20 @@
                 try { using (var process = Process.GetProcessById(id)) { if (process.StartTime.ToUniversalTime().Ticks == mode.OwnerStarted) process.WaitForExit(); } }
                 catch (ArgumentException) { }
                 var driver = new NativeDisplayDriver();
-                // Makes up to three attempts one second apart and stops at the first success.
+                // Makes up to three rounds one second apart and stops at the first success. Each
+                // round tries the exact mode first and then the closest mode the device still lists.
                 for (int i = 0; i < 3; ++i)
                 {
-                    try { if (driver.Apply(mode)) break; }
+                    try { if (driver.Apply(mode)) return true; }
+                    catch { }
+                    try { DisplayMode closest; if (TryClosest(mode, out closest) && driver.Apply(closest)) return true; }
                     catch { }
                     Thread.Sleep(1000);
                 }
+                // As a last step the settings stored in the registry are applied, which brings the
+                // display back to the mode Windows itself would start with.
+                try { DisplayMode stored; if (TryRegistry(mode.Device, out stored)) driver.Apply(stored); }
+                catch { }
             }
             catch { }
             return true;
